With m_printDebugPitchInfo on, the debug label shows the pitch type, the camera and only the latest trace score. PitchStart already totals the scores and counts the pitches, yet neither reaches the label, so anyone tuning a tier has to note each score and work out the mean by hand. The label should also show the average trace score and the number of pitches scored so far in the at-bat, with the newest pitch included as soon as its score appears. Before any pitch is scored, the average should be blank and the count 0. Existing fields keep their meaning.

The debug label is written in three places, each with its own copy of the same format string: once during initialisation with empty values, once when the next pitch is prepared, and once in PitchStart after the trace score has arrived. All three carry a pitch type, a camera and a single score. PitchStart also adds each score to m_scoreSum and raises m_numPitches, which is everything a mean needs, but none of the three strings uses either value. The data is gathered and the person reading the label never gets it.

The order inside PitchStart matters as much as the missing text. The label is refreshed right after m_buffEffect is computed, while the two totals only move near the end of the method, just before StartThrow. If I simply print the totals where the label is written today, the average lags one pitch behind the score beside it. So the totals have to be brought up to date before the label is refreshed. The alternative is to refresh the label later, but I prefer to keep it where it is, because then it still shows the score even if something in the outcome logic goes wrong.

Take an at-bat with trace scores of 0.9 and then 0.6. Today, after the second pitch, the label ends with SCORE:0.600 and says nothing about the first. With the change it ends with SCORE:0.600, AVERAGE:0.750 and PITCHES:2. Had I left the totals at the bottom of PitchStart, the same moment would read SCORE:0.600 next to AVERAGE:0.900 and PITCHES:1, which is worse than no average because it looks plausible.

Extending three copies of the format string would work, but every copy would need the same zero-pitch handling, and they would drift at the next change. I put the text in one private method that all three places call. It returns at once when m_printDebugPitchInfo is off, which keeps the condition that already guards the label in setup and in PitchStart. During initialisation the call stays inside the existing branch, since that branch also enables the label.

The empty state needs care. Dividing by a count of 0 in floating point gives NaN rather than an exception, and NaN on the label would only confuse. The average is therefore blank until m_numPitches is above 0. The pitch name, camera name and last score depend on there being a current pitch: during initialisation none should have been chosen yet, so those stay blank as they are now. Once the first pitch is prepared, the label shows its name, its camera and SCORE:0.000, with the average still blank and PITCHES:0, provided the last score starts at zero, as it probably does.

The numeric format stays at three decimals. I format the numbers into strings beforehand, because a blank and a number then pass through the same placeholders; ToString with the same pattern uses the current culture, as string.Format does, so the score looks the same as before. The only visible difference for someone who has the option on is the two extra lines at the bottom. The label's area in the HUD is probably tall enough for five fields under the heading, but that has to be checked in the scene.

Nothing in play should shift. The additions to the totals move up within the same method and still happen once per call, and the outcome bands work from the score itself. The tests look the game up with FindObjectOfType, and since I add no public member and alter none, that lookup is unaffected.

A test should pin down three moments with the option on: after initialisation, where the average is blank and the count 0; after a first score of 0.9, where score and average agree and the count is 1; and after a second score of 0.6, where the average is 0.750 and the count 2. The second and third catch the one-pitch lag. A further case with the option off should confirm that the label's text is left alone.

@@ -513,9 +513,9 @@
         if (m_printDebugPitchInfo)
         {
             m_hud.EnableHudElement(m_hud.m_debugPrintHUDLabel.gameObject);
-            // The fields start empty until SetupNextPitch and PitchStart fill in the pitch name,
-            // camera name and last score.
-            m_hud.m_debugPrintHUDLabel.text = string.Format("DEBUG: \nPITCHTYPE: {0} \nCAMERA: {1} \nSCORE:{2:0.000}", string.Empty, string.Empty, string.Empty);
+            // The fields start empty, with a pitch count of 0, until SetupNextPitch and PitchStart
+            // fill them in.
+            UpdateDebugPitchInfo();
         }
         else
         {
@@ -602,10 +602,38 @@
             }
         }
 
-        if (m_printDebugPitchInfo)
-        {
-            m_hud.m_debugPrintHUDLabel.text = string.Format("DEBUG: \nPITCHTYPE: {0} \nCAMERA: {1} \nSCORE:{2:0.000}", m_currentPitch.name, m_currentPitch.GameCamera.name, m_lastScore);
-        }
+        UpdateDebugPitchInfo();
+    }
+
+    /// <summary>
+    /// Writes the debug label when m_printDebugPitchInfo is on. Pitch, camera and last score stay
+    /// blank until a pitch is chosen, and the average stays blank until a pitch has been scored.
+    /// </summary>
+    void UpdateDebugPitchInfo()
+    {
+        if (!m_printDebugPitchInfo)
+        {
+            return;
+        }
+
+        string pitchName = string.Empty;
+        string cameraName = string.Empty;
+        string lastScore = string.Empty;
+        string averageScore = string.Empty;
+
+        if (m_currentPitch)
+        {
+            pitchName = m_currentPitch.name;
+            cameraName = m_currentPitch.GameCamera.name;
+            lastScore = m_lastScore.ToString("0.000");
+        }
+
+        if (m_numPitches > 0)
+        {
+            averageScore = (m_scoreSum / m_numPitches).ToString("0.000");
+        }
+
+        m_hud.m_debugPrintHUDLabel.text = string.Format("DEBUG: \nPITCHTYPE: {0} \nCAMERA: {1} \nSCORE:{2} \nAVERAGE:{3} \nPITCHES:{4}", pitchName, cameraName, lastScore, averageScore, m_numPitches);
     }
 
     /// <summary>
@@ -674,10 +702,11 @@
         //For now this length is hardcoded. It might be relavent to move it outside into variables that are editable
         m_buffEffect = Utilities.Remap(score, 0f, 1f, m_minBuffEffect, m_maxBuffEffect);
 
-        if (m_printDebugPitchInfo)
-        {
-            m_hud.m_debugPrintHUDLabel.text = string.Format("DEBUG: \nPITCHTYPE: {0} \nCAMERA: {1} \nSCORE:{2:0.000}", m_currentPitch.name, m_currentPitch.GameCamera.name, m_lastScore);
-        }
+        // The totals are updated before the label so that its average includes this pitch.
+        m_scoreSum += score;
+        m_numPitches++;
+
+        UpdateDebugPitchInfo();
 
         // Score bands are 0.9 and up, 0.8–0.9, 0.7–0.8, and below 0.7. Random.Range(0, 100) yields
         // 0–99, so "<= 70" is a 71% chance, "<= 30" is 31% and "<= 50" is 51%. For example, a
@@ -772,9 +801,6 @@
         // Stopping the countdown here sends Update on to waiting for the pitcher's release tag.
         m_bRunPitchTimer = false;
         m_hud.DisableHudElement(m_hud.ProgressBar.gameObject);
-
-        m_scoreSum += score;
-        m_numPitches++;
 
         // Starts the throw animation only; Update launches the ball once HitReleaseTag reports the
         // release point.
